The message box helper for the screen tests gives every box the same answer, the one chosen when it is created. A test therefore cannot say yes to one question and no to the next, or refuse a question once and accept it afterwards, so those paths through a screen stay untested. Let a test plan different answers for boxes according to a part of their text, including several answers in turn for the same question, and let it find out which planned answers were never called for. Boxes nobody planned for, and existing tests, must behave as now.

The helper holds a single DialogResult in the field answer, which the constructor takes with Yes as its default. When the handler finds a visible form with a msgbox_text field, it adds the text to Texts and sets form.DialogResult to that one value. The text is in hand at that moment, but it plays no part in the choice. That is the whole cause: the helper knows what is being asked and replies without looking at it.

The consequence is easiest to see on a screen that asks two questions in one run. Say the boxes read "Save changes?" and "Close anyway?". With new ShownMessages() both get Yes, and with DialogResult.No both get No. The mixed cases, where a user accepts one and declines the other, cannot be reached within one call to the screen, because the call is blocked in the box and the test has no chance to swap the helper between the two.

I want the choice to depend on a part of the text, not on the order in which boxes arrive. A plain list of answers by position would be shorter, but one extra warning ahead of the question would shift every later answer, and the test would fail somewhere far from the cause. Matching on text ties the answer to the question it is meant for. A callback from text to DialogResult would be the most general form, yet it would push counting into each test as soon as the same question comes twice, and it could not tell afterwards what was left unused.

So AnswerTo takes a part of the text, a first answer and any number of later ones. Taking the first answer as a separate parameter means a plan always has at least one, and the compiler enforces it. The answers are given in turn and the last one serves every further box that fits, so a plan with one answer simply means that this question always gets this reply. It returns the helper itself, which lets a test write the plan in the same using line that creates it.

With a plan of No for "Close anyway", the two boxes above get Yes and No: the first fits no plan and falls back to the field answer, the second takes the planned value. With a plan of No then Yes for "Save changes", three such boxes in a row get No, Yes and Yes, where today they would all get Yes. Texts holds the same strings in the same order either way, since the text is still added before the reply is set.

Two plans can fit one box, so there has to be a rule. I take the one made last, which lets a test start with a broad part and then name an exception, or change its mind halfway through. The comparison is string.Contains, which is ordinal. That matters here because the messages are Persian and the tests' expected texts use both the Arabic and the Persian form of yeh; a part typed with the wrong one will not fit. I prefer that strictness to folding letters silently, and the unused plan then gives the mistake away.

That is the reason for Unasked. A plan that never fits is otherwise invisible: the box gets the default answer and the test may pass for the wrong reason. Unasked returns the part of every plan that still has answers not yet given, so a plan of No then Yes that has met only one box is still in it, and it leaves only after the second. A test that relies on a question being put can assert that the list is empty. I do not throw from Dispose for this, because an exception there would hide the failure that was already unwinding the test.

The field is read by reflection and may conceivably hold null. Texts accepts that today, so the matching must not fall over it; a box without text fits no plan and gets the default answer. Taking a planned answer also advances a count, so a box must be answered only once. The current tests call Single on Texts, so a box is probably not seen by two ticks after it has been answered, but this is worth checking when a plan with several answers is first used.

Existing callers create the helper without arguments and read Texts and All; none of that changes, and with no plans the lookup finds nothing and the field answer is used as before. Tests should pin down the mixed Yes and No case, the sequence whose last answer repeats, the later of two fitting plans winning, and Unasked both before and after the planned boxes have come up.

@@ -8,11 +8,13 @@
 namespace Dalvonor.Treasury.Tests.Jobs
 {
     // Answers the message boxes (MGS MessageBox shows Windows Forms' one) that come up while a screen works, and keeps
-    // their texts. Mono's message box is a form that holds its text in the field msgbox_text.
+    // their texts. All boxes get the same answer, save those that AnswerTo plans otherwise.
+    // Mono's message box is a form that holds its text in the field msgbox_text.
     public sealed class ShownMessages : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly DialogResult answer;
+        private readonly List<Plan> plans = new List<Plan>();
 
         public ShownMessages(DialogResult answer = DialogResult.Yes)
         {
@@ -29,6 +31,20 @@
             get { return string.Join("\n", Texts); }
         }
 
+        // The parts given to AnswerTo whose planned answers have not all been called for yet.
+        public List<string> Unasked
+        {
+            get { return plans.Where(p => p.IsOpen).Select(p => p.Part).ToList(); }
+        }
+
+        // Plans the answers to the boxes whose text holds the given part: they are given in turn, and the last one serves
+        // every later box as well. When several plans fit a box, the one made last is taken.
+        public ShownMessages AnswerTo(string part, DialogResult first, params DialogResult[] later)
+        {
+            plans.Add(new Plan(part, new[] { first }.Concat(later).ToArray()));
+            return this;
+        }
+
         private void Answer(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -36,8 +52,10 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null && form.Visible)
                 {
-                    Texts.Add((string)text.GetValue(form));
-                    form.DialogResult = answer;
+                    string shown = (string)text.GetValue(form);
+                    Texts.Add(shown);
+                    Plan plan = plans.LastOrDefault(p => shown != null && shown.Contains(p.Part));
+                    form.DialogResult = plan == null ? answer : plan.Next();
                 }
             }
         }
@@ -73,5 +91,31 @@
             timer.Stop();
             timer.Dispose();
         }
+
+        private sealed class Plan
+        {
+            private readonly DialogResult[] answers;
+            private int given;
+
+            public Plan(string part, DialogResult[] answers)
+            {
+                Part = part;
+                this.answers = answers;
+            }
+
+            public string Part { get; private set; }
+
+            public bool IsOpen
+            {
+                get { return given < answers.Length; }
+            }
+
+            public DialogResult Next()
+            {
+                DialogResult next = answers[Math.Min(given, answers.Length - 1)];
+                given++;
+                return next;
+            }
+        }
     }
 }
